A recognition run always covers every vector in the editor. Whoever drives the control from code, a macro for instance, cannot have just one part of a long job recognised again, so a small correction costs a full pass.

Make it possible to run recognition over a chosen section of the vector list, given by its first and last position. The caller should learn whether anything was started. Results of earlier runs must stay in place when a section is run, so that sections can follow one another. An impossible section must be rejected. The Start button and today's whole-list call keep working as they do.

Today there are two ways to get a run going. The Start handler takes back the previous marker run if that is the last undo entry, builds the point list, and hands it to the module. ExecuteRecognition only sets the check box for starting from the current position and then calls that same handler with two nulls. Neither path carries any information about which vectors are wanted.

The reason everything is always sent lies in CreateObjects. Its loop runs from 0 up to the Count of the editor's vector list, and the method takes no parameters. The only thing that thins the list is the skip of entries whose X or Y equals -1e+30f. A caller who knows that only positions 40 to 60 need another look has no means of saying so.

What makes a section feasible is that every point already carries its position in the editor's list. The comment in the loop says so: if entry 1 is skipped, the indices are 0 and 2. A list with gaps is therefore something the module receives today. A section is the same kind of list with the gaps at the ends, and as long as I keep writing the original position and do not renumber from zero, whatever maps results back should still match. That mapping sits elsewhere, so I would confirm it, but nothing about the data's shape changes.

I want the range to travel as arguments rather than as state on the control. Two properties for first and last position would be shorter to write, but they would outlive the call: a macro sets a section, the user later presses Start, and the button silently covers only part of the job. With arguments, the button always passes the full range and cannot inherit anything from an earlier call. The check box does keep its value after a programmatic run, but there the user can see it.

So the body of the Start handler moves into a private method that takes the first index, the last index and a flag for whether the last run is to be replaced. The handler and the existing ExecuteRecognition both call it with 0, int.MaxValue and true. A second ExecuteRecognition takes the two positions as well. The existing signature stays void with one bool, because the macro code calls MarkerControl.ExecuteRecognition with exactly that argument and has to go on getting a whole run.

The undo step needs the most thought. A whole run that follows another marker run first calls Undo.Back, which makes sense because the new run measures everything again. Applied to sections it would defeat the purpose: run 0 to 9, then 10 to 19, and the second call would throw away what the first one achieved, provided its entry is still the last one. For that reason a section run leaves the undo history alone and builds on what is there.

I considered remembering the last section and taking it back only when the new one overlaps it. That would let a repeated section start from its old state, but it needs a record that stays in step with the undo history, and the user can change that history at any time by undoing by hand. A stale record would then take back the wrong entry. The simple rule is easier to state and to rely on. It has a consequence worth knowing: after two sections, a whole run takes back only the most recent entry, since the present code calls Back once and I do not change that.

Take a list of six entries where entry 3 has an X of -1e+30f. Under the present lines any run sends the indices 0, 1, 2, 4 and 5. Under the new ones, Start and the one-argument call still send those five, because the lower bound is 0 and no index exceeds int.MaxValue, so Count alone ends the loop. Asking for 2 to 4 sends 2 and 4. Asking for 4 to 100 sends 4 and 5, as the Count check still stops the loop at the end of the list.

Two sections of that list give nothing at all: 3 to 3 contains only the skipped entry, and 10 to 20 lies past the end. In both cases the object has no points and nothing goes to the module, just as an empty list behaves now. With whole runs this is rare. With sections it is an ordinary outcome, and a caller that waits for a run that never began would be stuck. The new overload therefore returns true when the settings were passed to the module and false when no usable point was found.

I treat a last position beyond the list as harmless but a negative first position, or a last position before the first, as a mistake by the caller. The former lets someone say from here to the end without asking for the count. The latter cannot describe any section; a negative start would even index the list with -1 and fail deep inside the loop. Both get an ArgumentOutOfRangeException naming the parameter. The checks come before the check box is touched, so a rejected call leaves the control as it was.

In the loop I compare the index against the last position with less-or-equal and keep the existing Count comparison next to it. Computing an exclusive end as last plus one would overflow for int.MaxValue, the very value the whole run uses. Keeping the two conditions side by side avoids that and leaves the conversion to millimetres untouched.

A section call does not check whether a run is already active, and neither does the present programmatic call, which reaches the handler even while the button is disabled. I considered refusing on the button's Enabled state, but in Windows Forms that also reads false when a parent control is disabled, so it is a poor signal for a running recognition. The doc comment asks the caller to let one run end first. A macro command exposing sections would be a separate step in the macro code.

Tests should pin down the indices sent for the six-entry example: all five for a whole run, 2 and 4 for the middle section, and false with no module call for 3 to 3 and 10 to 20. They should also show that a section run leaves a last undo entry named MarkerControlStarted in place while a whole run takes it back, and that -1 as first position or 5 to 4 throws without altering the check box.

@@ -4,6 +4,8 @@
  * parent and module it stores. Start turns the editor's vector list into points in millimetres and
  * passes them to the module. While a run is active, Start stays disabled until ExecuteIdle or Stop
  * enables it again.
+ * Start always covers the whole vector list. Code that drives the control can also limit a run to
+ * a section of the list; such a run leaves the results of earlier runs in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private IList<eMVectorObject> myObjects;
 
     /// <summary>
-    /// Start compares this name with the last undo entry.
+    /// A run over all vectors compares this name with the last undo entry and takes a matching
+    /// entry back. A run over a section does not look at it.
     /// </summary>
     public const string MarkerControlStarted = "MarkerControlStarted";
 
@@ -55,30 +58,68 @@
     public void ExecuteRecognition( bool aStartFromCurrentPosition )
     {
       checkEditStartFromCurrentPosition.Checked = aStartFromCurrentPosition;
-      // The handler ignores its arguments, so passing nulls is harmless.
-      simpleButtonStart_Click( null, null );
+      StartRecognition( 0, int.MaxValue, true );
+    }
+
+    /// <summary>
+    /// Runs the recognition only over a section of the editor's vector list. The results of earlier
+    /// runs are kept, so several sections can be run one after another. Let a run end before
+    /// starting the next one.
+    /// </summary>
+    /// <param name="aStartFromCurrentPosition">Same meaning as for a run over all vectors.</param>
+    /// <param name="aFirstIndex">Position of the first vector, counted from 0.</param>
+    /// <param name="aLastIndex">
+    /// Position of the last vector, which is included. A value beyond the end of the list means up
+    /// to the end.
+    /// </param>
+    /// <returns>
+    /// true if the run was passed to the module, false if the section holds no usable point.
+    /// </returns>
+    public bool ExecuteRecognition( bool aStartFromCurrentPosition, int aFirstIndex, int aLastIndex )
+    {
+      // Checked first, so that a rejected call leaves the control unchanged.
+      if( aFirstIndex < 0 )
+        throw new ArgumentOutOfRangeException( nameof( aFirstIndex ) );
+      if( aLastIndex < aFirstIndex )
+        throw new ArgumentOutOfRangeException( nameof( aLastIndex ) );
+
+      checkEditStartFromCurrentPosition.Checked = aStartFromCurrentPosition;
+      return StartRecognition( aFirstIndex, aLastIndex, false );
     }
 
     private void simpleButtonStart_Click( object sender, EventArgs e )
     {
-      // If the last undo entry carries this name, it is undone and the view is redrawn before a
-      // new run.
-      if( myParent.Document.CncEditor.Edit.Undo.IsNameOfLastSelected( MarkerControlStarted ) )
+      // The button always covers the whole list.
+      StartRecognition( 0, int.MaxValue, true );
+    }
+
+    /// <summary>
+    /// Sends the vectors from aFirstIndex to aLastIndex, both included, to the module.
+    /// </summary>
+    /// <returns>false if there was no usable point and nothing was sent.</returns>
+    private bool StartRecognition( int aFirstIndex, int aLastIndex, bool aReplaceLastRun )
+    {
+      // If the last run is to be replaced and the last undo entry carries this name, it is undone
+      // and the view is redrawn before the new run. A section keeps it, because it may hold the
+      // result of another section.
+      if( aReplaceLastRun
+      && myParent.Document.CncEditor.Edit.Undo.IsNameOfLastSelected( MarkerControlStarted ) )
       {
         // letzte Undo Aktion auch löschen
         myParent.Document.CncEditor.Edit.Undo.Back();
         ((BitmapCreator)myParent.Document.CncEditor.View).Redraw();
       }
 
-      CreateObjects();
-      // With no usable points, nothing is sent and Start stays enabled.
+      CreateObjects( aFirstIndex, aLastIndex );
+      // With no usable points in the range, nothing is sent and Start stays enabled.
       if( myObjects == null || myObjects.Count == 0 )
-        return;
+        return false;
 
       var mySettings = new eMRecognitionSettings( checkEditStartFromCurrentPosition.Checked );
       mySettings.Objects = myObjects;
       simpleButtonStart.Enabled = false;
       myModule.ExecuteRecognition( mySettings );
+      return true;
     }
     public void ExecuteIdle()
     {
@@ -92,7 +133,10 @@
       myModule.ExecuteIdle( true );
       simpleButtonStart.Enabled = true;
     }
-    private void CreateObjects()
+    /// <summary>
+    /// Collects the usable points from aFirstIndex to aLastIndex, both included.
+    /// </summary>
+    private void CreateObjects( int aFirstIndex, int aLastIndex )
     {
       // The list is rebuilt on each call and holds at most one object in workplace space.
       myObjects = new List<eMVectorObject>();
@@ -100,7 +144,10 @@
       myObject.ObjectSpace = eMObjectSpaceType.Workplace; // Arbeitsraum
 
       // create points
-      for( int i = 0; i < myParent.Document.CncEditor.GetVectors().List.Count; i++ )
+      // aLastIndex may lie beyond the list, so the count limits the loop as well.
+      for( int i = aFirstIndex;
+           i <= aLastIndex && i < myParent.Document.CncEditor.GetVectors().List.Count;
+           i++ )
       {
         // Entries whose X or Y equals -1e+30f are skipped. Index keeps the original position, so
         // if entry 1 is skipped the indices are 0, 2.
